The save-file helper in WinUtility is less capable than its open-file counterparts. It always strips the directory, so after the user picks a folder and a name, the control holds only the bare name and the caller can no longer tell where to write. It also offers no way to restrict the dialog by file type. Opening a file already supports both a full-path result and a filter. Saving should offer the same: a full-path form, a filter on both the name-only and full-path forms, and the same thread-safe behaviour as the other helpers.

Today the save helper has a single signature. SaveFileNameDialog takes just the control and first checks InvokeRequired. Off the UI thread it re-enters itself through DialogDelegate, discards any exception and returns. On the UI thread it builds a SaveFileDialog, seeds FileName from control.Text, shows the dialog, and on OK writes System.IO.Path.GetFileName(sfd.FileName) back. Its own comment admits that the directory is dropped and only the file name is stored, in the same way as OpenFileNameDialog.

For an open dialog that trimming can make sense when only a label is wanted. For a save dialog it discards the most important half of the answer. The whole point of asking where to save is the folder the user navigated to. Suppose the control reads D:\out\report.csv and the user picks D:\archive\report2.csv. The control then ends up with report2.csv. Any code that reads the control later has nowhere to write except whatever the working directory happens to be. On the next call the dialog is seeded with that bare name, so it no longer starts in D:\archive either.

The second gap is filtering. The comment on DialogFilterDelegate speaks of "both filter overloads", and callers use OpenFileNameDialog(box, "Text|*.txt") and OpenFullFileNameDialog(box, "Text|*.txt|All|*.*"). The open side therefore already comes as name-only and full-path forms, each with a filter variant. The save side has only the name-only form and no filter variant, so a caller who wants to offer "CSV|*.csv" has to step outside the helper and do its own thread marshalling.

The shape of the fix follows from the open side. I add SaveFullFileNameDialog(Control), which keeps sfd.FileName whole. I add SaveFileNameDialog(Control, string filter) and SaveFullFileNameDialog(Control, string filter), which set sfd.Filter before showing the dialog. Every method keeps the file's pattern: an InvokeRequired check, a marshalled self-call through a private delegate with a swallowed exception and a return, then direct work on the UI thread, with the result written back only on DialogResult.OK.

One alternative is a bool parameter on the existing SaveFileNameDialog that decides whether to keep the path. That breaks the symmetry the file already has, where the name-only and full-path choice is expressed by method name. It also needs a new delegate type, and it makes call sites read as SaveFileNameDialog(box, true), which says little. Another alternative is to change SaveFileNameDialog itself to keep the full path. That would be the simplest way to make saving useful, but it silently changes what existing callers get. The call SaveFileNameDialog(box) must still leave just the file name in the control, so the existing method stays exactly as it is and the full path comes from a separate name.

No new delegate types are needed. DialogDelegate already has the (Control) shape, and DialogFilterDelegate already has (Control, string) in that order. The point to check is overload resolution once SaveFileNameDialog has two overloads. new DialogDelegate(SaveFileNameDialog) in the existing method must still bind to the single-argument form, and it does, because a method group conversion picks the overload whose parameter list matches the delegate. new DialogFilterDelegate(SaveFileNameDialog) in the new method binds to the two-argument form by the same rule. The same holds for the pair of SaveFullFileNameDialog overloads. If I got this wrong, a filter call from a worker thread would quietly run the unfiltered version, or fail to compile. So the delegate-to-overload pairing is worth stating in the delegate comments. The comment on DialogFilterDelegate also has to change, because "both filter overloads" becomes false once there are four.

For the filter I follow the documented description|pattern convention and do nothing clever. A malformed filter makes the Filter setter throw ArgumentException. As with the open filter overloads, that exception is swallowed when the call arrives through Invoke and propagates when the caller is already on the UI thread. I keep that asymmetry rather than inventing a new policy for save alone, and I say so in a comment next to the assignment. I leave DefaultExt untouched. With AddExtension on by default, the dialog probably appends the extension of the selected filter when the user types a bare name, but I do not set anything that depends on that.

Seeding is unchanged in spirit. All the new methods assign control.Text to sfd.FileName. For the full-path forms this means the dialog opens in the previously chosen folder with the previous name proposed, which is exactly the round trip the name-only form cannot give. OverwritePrompt keeps its default, so choosing an existing file still asks for confirmation before OK is returned. If the user cancels, the control is left untouched, as in every other dialog helper here.

Here are two worked examples. Take control.Text = "D:\out\report.csv" and the user choosing D:\archive\report2.csv. Under the present code the only option is SaveFileNameDialog, which writes "report2.csv". Under the new code that call still writes "report2.csv", while SaveFullFileNameDialog writes "D:\archive\report2.csv". Now take SaveFullFileNameDialog(box, "CSV|*.csv|All|*.*") with control.Text empty, where the user selects C:\data\totals.csv. The dialog shows the two filter entries, and the control ends up holding "C:\data\totals.csv". The name-only filter overload, given the same choice, stores "totals.csv".

The surrounding text needs small touches. SaveFileNameDialog has no summary while every open helper has one, so I give it one in the file's style. I also add summaries for the three new methods, with the same param tags as the open overloads. The inline comment in SaveFileNameDialog now points to the full-path alternative, so a reader sees why the directory is dropped and where to go if it is needed. I add a sentence to the header comment saying that both open and save dialogs come in name-only and full-path forms, each with a filter overload. The DialogDelegate summary gets a note that its single parameter is what picks the unfiltered overload.

Existing callers are unaffected. SaveFileNameDialog(box) resolves to the same method, with the same body and the same result. None of the open helpers change. Every added method is new surface, and no name that other code uses is renamed or retyped.

A test should pin down the overload binding from a worker thread. SaveFileNameDialog(box, "Text|*.txt") and SaveFullFileNameDialog(box, "Text|*.txt") called off the UI thread must reach the filtered bodies, which can be seen by a malformed filter being swallowed there rather than thrown. Called on the UI thread, the same malformed filter must throw ArgumentException. It should also confirm that SaveFileNameDialog(box) still stores only the name. Showing the dialog itself needs interaction, so those tests probably stay at the level of the existing dialog calls, which only check that invoking does not throw. The path logic can be checked through the GetFileName versus full-path contrast with a fixed example like the ones above.

@@ -4,7 +4,8 @@
  * on the control's UI thread through a matching private delegate with the same arguments, discards
  * any exception from that call and returns. On the UI thread it does the work directly. The dialog
  * methods seed the dialog from the control's current text, font or color and write the choice back
- * only when the user presses OK.
+ * only when the user presses OK. The open and save file dialogs each come in a name-only and a
+ * full-path form, and each form has an overload that takes a dialog filter.
  */
 using System;
 using System.Windows.Forms;
@@ -361,6 +362,10 @@
             }
         }
 
+        /// <summary>
+        ///      获取保存文件名
+        /// </summary>
+        /// <param name="control"></param>
         public static void SaveFileNameDialog(Control control)
         {
             if (control.InvokeRequired)
@@ -378,8 +383,87 @@
             if (sfd.ShowDialog() == DialogResult.OK)
             {
                 // As with OpenFileNameDialog, the directory is dropped and only the file name is
-                // stored.
+                // stored. SaveFullFileNameDialog keeps the chosen directory instead.
                 control.Text = System.IO.Path.GetFileName(sfd.FileName);
+            }
+        }
+
+        /// <summary>
+        ///      获取带路径的保存文件名
+        /// </summary>
+        /// <param name="control"></param>
+        public static void SaveFullFileNameDialog(Control control)
+        {
+            if (control.InvokeRequired)
+            {
+                try
+                {
+                    control.Invoke(new DialogDelegate(SaveFullFileNameDialog), control);
+                }
+                catch (Exception) { }
+                return;
+            }
+            SaveFileDialog sfd = new SaveFileDialog();
+            // Seeding with a full path reopens the dialog in the previously chosen folder.
+            sfd.FileName = control.Text;
+            if (sfd.ShowDialog() == DialogResult.OK)
+            {
+                // Keeps the directory as well, so the control holds a path that can be written
+                // to directly.
+                control.Text = sfd.FileName;
+            }
+        }
+
+        /// <summary>
+        ///      获取保存文件名
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="filter"></param>
+        public static void SaveFileNameDialog(Control control, string filter)
+        {
+            if (control.InvokeRequired)
+            {
+                try
+                {
+                    // DialogFilterDelegate binds the method group to this filter overload.
+                    control.Invoke(new DialogFilterDelegate(SaveFileNameDialog), control, filter);
+                }
+                catch (Exception) { }
+                return;
+            }
+            SaveFileDialog sfd = new SaveFileDialog();
+            sfd.FileName = control.Text;
+            // As with the open filter overloads, a malformed filter raises ArgumentException here,
+            // and it is swallowed only when the call came through Invoke.
+            sfd.Filter = filter;
+            if (sfd.ShowDialog() == DialogResult.OK)
+            {
+                control.Text = System.IO.Path.GetFileName(sfd.FileName);
+            }
+        }
+
+        /// <summary>
+        ///      获取带路径的保存文件名
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="filter"></param>
+        public static void SaveFullFileNameDialog(Control control, string filter)
+        {
+            if (control.InvokeRequired)
+            {
+                try
+                {
+                    control.Invoke(new DialogFilterDelegate(SaveFullFileNameDialog), control, filter);
+                }
+                catch (Exception) { }
+                return;
+            }
+            SaveFileDialog sfd = new SaveFileDialog();
+            sfd.FileName = control.Text;
+            sfd.Filter = filter;
+            if (sfd.ShowDialog() == DialogResult.OK)
+            {
+                control.Text = sfd.FileName;
             }
         }
 
@@ -406,12 +490,13 @@
         private delegate void SetCursorDelegate(Cursor cursor, Control control);
         /// <summary>
         /// DialogDelegate is shared by every single-control dialog method, since they all take just
-        /// the control.
+        /// the control. Its single parameter is what selects the unfiltered overload where a
+        /// method also has a filter form.
         /// </summary>
         private delegate void DialogDelegate(Control control);
         /// <summary>
-        /// DialogFilterDelegate serves both filter overloads and fixes the argument order to
-        /// control, then filter.
+        /// DialogFilterDelegate serves every filter overload, open and save alike, and fixes the
+        /// argument order to control, then filter.
         /// </summary>
         private delegate void DialogFilterDelegate(Control control, string filter);
         #endregion
